Filling a foreign role from the vacation world sims does not treat rejected candidates properly. A proprietor candidate that is turned down for having an occult type can still end up with the role when no other candidate follows, and a rejected sim that has already been unpacked is just left behind. The search can also pass over some candidates and check others twice once unusable entries drop out of the list. A rejected sim should be discarded and never get the role, every candidate should be considered exactly once, and a new sim should be created when none is suitable.

FillForeignRole looks for a reusable sim in foreignMSDs and falls back to creating one when sim is null after the scan. The scan has two separate faults, and both come from how it handles an entry that it does not use. One concerns the sim variable, the other concerns the index arithmetic.

The first fault is that the result of UnpackSimAndUpdateRel goes straight into sim, before the occult check has accepted it. When a proprietor candidate turns out to be occult, the loop sleeps and goes on, but sim still points to the rejected sim. If a later candidate is unpacked, the reference is overwritten and the rejected sim is never disposed. If no later candidate is unpacked, the rejected sim survives the loop, the sim == null test fails, and the method carries on with exactly the sim it meant to refuse.

Take a proprietor role and a list with one entry whose unpacked sim is occult. Today the entry is removed, the list is empty, the loop ends with sim set, and no new sim is created. With the new lines the rejected sim is disposed and sim becomes null, so the sim == null branch runs and creates a replacement. For a candidate that unpacks to null nothing changes, because there is nothing to dispose and the scan simply continues.

The second fault is the position, which is computed as (i + start) % foreignMSDs.Count while entries are being removed. Once the scan has wrapped to the front, a removal changes both the modulus and the index of every later entry, so the same i no longer points to the next unchecked one. Suppose the list is A, B, C, D, E with start at 3, where D and E are poor fits and A is already instantiated. D and E raise i to 2, A sits at position 0 and is removed, and the next position is 5 % 4, which is 1. That is C in the shortened list, so B is skipped. If C is a poor fit too, the following position is 6 % 4, which is 2, so D is checked again, and then i reaches 4 and the loop ends without B ever being considered.

I replace the arithmetic with a real cursor. pos starts at the random index and moves forward only past an entry that stays in the list, because a removal already brings the next entry into that slot. It returns to 0 when it reaches the end, which also covers removing the last entry. numToCheck starts at the original count and falls by one per check, so the loop ends after one full round. In the example the order becomes D, E, A, B, C, with each entry checked once. The list cannot run empty inside the loop, since each check removes at most one entry and numToCheck counts the entries not yet checked.

Because the cursor depends on the entry at pos being the one that disappears, I use RemoveAt(pos) in both removal places instead of a search by value. An alternative is to collect rejected entries and remove them after the loop, which keeps the modulus stable. However, the scan sleeps and can leave through break, so that needs more bookkeeping than a cursor does.

For the rejected sim I call Dispose(false, true) and then clear the variable. Clearing alone would fix the wrong assignment, but it would still abandon an unpacked sim. Disposing probably leaves the MiniSimDescription in place, so a later pass may unpack and reject the same candidate again; that still has to be checked in the game. The cost is acceptable, because the entry has already left this pass's list.

Tests should pin down three cases: a sole occult proprietor candidate leads to a newly created sim, an occult candidate followed by a suitable one yields the suitable one with the first disposed, and the five-entry example reaches B. The starting point is random, so the last case needs a controlled value for GetInt.

@@ -718,7 +718,8 @@
 
 		/// <summary>
 		/// Prefers an unused sim from a vacation world, otherwise creates an adult in a random
-		/// vacation world; the sim is kept only when it has a valid formal outfit.
+		/// vacation world; the sim is kept only when it has a valid formal outfit. An unpacked
+		/// proprietor candidate with an occult type is discarded and the search goes on.
 		/// </summary>
 		Role FillForeignRole(Role.RoleType role, RoleData data, List<MiniSimDescription> foreignMSDs)
 		{
@@ -729,26 +730,35 @@
 
 			if (foreignMSDs != null && foreignMSDs.Count > 0)
 			{
-				int start = RandomUtil.GetInt(foreignMSDs.Count - 1);
-				int i = 0;
-				// i only grows on a rejected fit; every removal shifts the list, so the same index
-				// is checked again against the shorter list.
-				while (i < foreignMSDs.Count)
-				{
-					int pos = (i + start) % foreignMSDs.Count;
+				int pos = RandomUtil.GetInt(foreignMSDs.Count - 1);
+				// One check per entry that was in the list at the start. pos moves only past an
+				// entry that stays in the list; a removal shifts the next entry into pos, so no
+				// entry is skipped or checked twice.
+				int numToCheck = foreignMSDs.Count;
+				while (numToCheck > 0)
+				{
+					numToCheck--;
+
+					// Past the end the scan wraps to the front, which also covers the removal of
+					// the last entry.
+					if (pos >= foreignMSDs.Count)
+					{
+						pos = 0;
+					}
+
 					MiniSimDescription testMsd = foreignMSDs[pos];
 
 					if ((Role.IsSimValidForAnyRole(testMsd) == false) ||
 						(testMsd.Instantiated == true))
 					{
-						foreignMSDs.Remove(testMsd);
+						foreignMSDs.RemoveAt(pos);
 						continue;
 					}
 
 					if (Role.IsSimGoodForRole(testMsd, data, null))
 					{
 						// Don't reuse the miniSim
-						foreignMSDs.Remove(testMsd);
+						foreignMSDs.RemoveAt(pos);
 
 						sim = testMsd.UnpackSimAndUpdateRel();
 
@@ -781,17 +791,26 @@
 						}
 
 						// Reached only when the unpacked sim was null or an occult proprietor;
-						// that entry is already removed, so the loop goes on.
+						// that entry is already removed, so the loop goes on. The occult sim is
+						// discarded and cleared, so that it cannot fill the role after the loop
+						// or stop a new sim from being created.
+						if (sim != null)
+						{
+							sim.Dispose(false, true);
+							sim = null;
+						}
+
 						Simulator.Sleep(0);
 					}
 					else
 					{
-						i++;
-					}
-				}
-			}
-
-			// Create the sim if we didn't find one we can use
+						pos++;
+					}
+				}
+			}
+
+			// Create the sim if we didn't find one we can use; sim is only set here when the
+			// scan above accepted it
 			if (sim == null)
 			{
 				// We should be able to make a gender and aged sim that is correct for
